A classifier wrapper can be pointed at another native object, but ownership cannot travel with the pointer. The replacement inherits whatever flag the wrapper already had, so callers juggle two separate steps, and a wrong order frees a borrowed object or leaks a new one. Callers should be able to set pointer and ownership together, give an object up without destroying it, and move it between wrappers. A disposed wrapper that comes to own an object again should free it on garbage collection, and an empty owning wrapper should attempt no deletion when refilled. Existing calls otherwise keep working.

The wrapper holds two facts about a native classifier: its address in _NativeInstance, and whether the wrapper must free it in _DeleteOnFinalize. Those facts belong together, yet the present members change them apart. SetInstance takes only a pointer, and its own comment says the flag carries over to the new one. The NativeInstancePtr setter behaves the same way. Ownership moves only through DeleteOnFinalize, a plain assignment that knows nothing about which pointer it describes.

That split makes call order matter. Take a wrapper that borrows an object at 0x1000, so its flag is false, and a caller who wants it to own a new object at 0x2000. Turning the flag on first and then calling SetInstance satisfies the condition in SetInstance, because the flag is true and the pointers differ. DeleteInstance then runs while the wrapper still holds 0x1000, which belongs to somebody else.

The other order is safe for 0x1000 but leaves a gap. SetInstance stores 0x2000 with the flag still false, and until the caller remembers to turn it on, nobody is responsible for the new object. An exception between the two statements leaks it. With a two-argument SetInstance, passing 0x2000 and true decides about 0x1000 using the old flag, so it is left alone, and then records the new pointer and the new flag in one call.

I want one private method to hold the replacement rule, and I call it ReplaceInstance. Today the same condition is written twice, once in SetInstance and once in the property setter, and a third and fourth copy for the new operations would invite drift. The existing entry points pass the current flag through, so they still carry ownership over. The new overload passes the caller's choice, and the setter converts its IntPtr through To rather than repeating that branch.

Inside ReplaceInstance the order is deliberate. DeleteInstance runs first, while _NativeInstance still holds the old address, since an override needs that address to know what to free. Only afterwards do the pointer and flag change. If DeleteInstance throws, the wrapper keeps its old pointer and flag and has not accepted the new object, so the caller still answers for it. The current code fails in the same order, and the documentation of the new overload should say so.

There is one small difference for existing calls. At present an owning wrapper emptied by assigning IntPtr.Zero keeps its flag, so the next SetInstance with 0x3000 finds the flag true and null different from 0x3000, and calls DeleteInstance with nothing to delete. The base DeleteInstance throws, and an override might not expect null either. I add a null test to the condition, so filling an empty wrapper simply stores the pointer, still with the flag it had.

Giving an object up needs its own operation. The available route is to read the address, clear DeleteOnFinalize and then either dispose the wrapper or keep a stale view. ReleaseInstance does this at once: it copies the pointer, clears the flag and the field, and returns the copy without calling DeleteInstance. I empty the wrapper rather than leave it as a borrower, because the new owner may free the object at any moment and a leftover view would dangle.

Moving between wrappers could be left to callers as a release followed by a set, but that is weaker. If the destination's DeleteInstance throws after the source has already released, the object has no owner at all. TakeInstanceFrom replaces the destination's pointer first and empties the source only once that has succeeded. A failure therefore leaves the source exactly as it was. The source's flag travels too, so moving a borrowed pointer does not turn it into an owned one.

Aliasing needs care in that method. Taking from the wrapper itself must do nothing, otherwise the final release would empty it and lose the object. Two different wrappers can also hold the same address. Suppose the destination owns 0x1000 and the source merely borrows 0x1000: copying the source's false flag would abandon the object. So when the addresses match, the destination owns the object if either wrapper did, and no deletion happens because the pointer does not change.

The less obvious part is finalization. Dispose calls SuppressFinalize, which is right while the wrapper is empty, but nothing ever undoes it. Consider an owning wrapper disposed at 0x1000, then given 0x2000 and marked DeleteOnFinalize. The flag is true, yet the finalizer is still suppressed, so without a second Dispose the object at 0x2000 is never freed. An overload that lets a caller hand over ownership makes this reuse more likely, so I cannot leave it.

I record the suppression in a private field and add ArmFinalizer, which calls ReRegisterForFinalize only when the finalizer was suppressed, the flag is true and the pointer is not null. Calling ReRegisterForFinalize on every replacement would be simpler, but an object that is already registered would be queued more than once. The DeleteOnFinalize setter needs the same check, because a caller may store the pointer first and claim it second. In the example above, setting the flag now restores the finalizer for 0x2000.

Disposing again after that stays straightforward. Dispose suppresses finalization once more and sets the field again, so a wrapper can be reused any number of times. The comment on the finalizer says it runs only if Dispose was not called, and that stops being true, so it needs to mention renewed ownership. The class summary also claims that SetInstance and the property setter call DeleteInstance directly, which has to change along with the shared method.

Compatibility rests on leaving the existing signatures alone. ShapeClassifierBase derives from this class, so the protected fields keep their names and types, and no new abstract member is introduced. One thing still has to be checked: an override of DeleteInstance that itself changes the ownership flag would now see its choice overwritten by the value passed in. Overrides probably only free memory, as the name suggests. It is also worth checking that wrappers exchanging objects free them the same way, since the destination's DeleteInstance will do the work.

Tests can use a small derived class whose DeleteInstance records the address instead of freeing it. They should pin down that adopting over a borrowed pointer records nothing, that adopting over an owned one records the old address once, and that release records nothing and leaves the wrapper disposed. For moves they should cover self, shared addresses in both ownership combinations, a null source, and a throwing deletion that leaves the source intact. A last case should dispose a wrapper, give it an owned pointer, drop it, force a collection with pending finalizers awaited, and expect one record of the second address.

@@ -2,8 +2,10 @@
  * Holds a TopOpeBRepTool_ShapeClassifier pointer for managed code and uses an ownership flag to
  * decide whether disposing the wrapper frees it. Explicit Dispose and the finalizer both reach
  * DisposeHelper, which calls DeleteInstance only for an owning wrapper and then clears the pointer
- * and the flag. SetInstance and the NativeInstancePtr setter call DeleteInstance directly when
- * they replace an owned pointer. The base DeleteInstance throws, so derived types must override
+ * and the flag. SetInstance, TakeInstanceFrom and the NativeInstancePtr setter all go through
+ * ReplaceInstance, which calls DeleteInstance when an owned pointer gives way to another one.
+ * ReleaseInstance gives the pointer up without deleting it. A disposed wrapper that comes to own
+ * an instance again gets its finalizer back. The base DeleteInstance throws, so derived types must override
  * it. Equals and GetHashCode both come from the pointer address, so equal wrappers always get
  * equal hash codes.
  */
@@ -19,6 +21,10 @@
         [System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize = false;
 
+        // True after Dispose() has suppressed the finalizer and until ArmFinalizer restores it.
+        [System.Xml.Serialization.XmlIgnore]
+        private bool _FinalizerSuppressed = false;
+
         #endregion
 
         /// <summary>构造本包装类实例</summary>
@@ -64,14 +70,74 @@
         /// <remarks>托管类拥有且与新指针不同时，销毁掉托管类之前包含的非托管实例的指针所指向的内存空间.</remarks>
         public unsafe void SetInstance(global::TopOpeBRepTool_ShapeClassifier* instance)
         {
-            // Deletes the previous instance only when this wrapper owns it and the new
-            // pointer differs. The flag carries over to the new pointer.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-
             // Example: an owning wrapper holding address A that is given A again deletes nothing.
             // Given null, it deletes A and then holds nothing, so a later Dispose finds it
-            // disposed and skips DeleteInstance.
+            // disposed and skips DeleteInstance. The flag carries over to the new pointer.
+            ReplaceInstance(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>更新本托管类包含的非托管实例的指针值, 并同时指定是否拥有该实例.</summary>
+        /// <param name="instance">本托管类包含的非托管实例的指针.</param>
+        /// <param name="deleteOnFinalize">是否由本托管类负责销毁新的非托管实例.</param>
+        /// <remarks>之前的实例是否销毁由原来的标记决定. 若销毁时引发异常, 则新实例仍归调用者所有.</remarks>
+        public unsafe void SetInstance(global::TopOpeBRepTool_ShapeClassifier* instance, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            ReplaceInstance(instance, deleteOnFinalize);
+        }
+
+        /// <summary>交出本托管类包含的非托管实例, 但不销毁它.</summary>
+        /// <returns>之前包含的非托管实例的指针, 没有实例时返回null.</returns>
+        /// <remarks>调用后本实例为Null指针. 如果之前拥有该实例, 则改由调用者负责销毁.</remarks>
+        public unsafe global::TopOpeBRepTool_ShapeClassifier* ReleaseInstance()
+        {
+            global::TopOpeBRepTool_ShapeClassifier* released = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            System.GC.KeepAlive(this);
+            return released;
+        }
+
+        /// <summary>将另一个包装类实例包含的非托管实例及其所有权转移到本实例.</summary>
+        /// <param name="source">交出非托管实例的包装类实例, 调用后为Null指针.</param>
+        public unsafe void TakeInstanceFrom(ShapeClassifierNativeBase source)
+        {
+            if (object.ReferenceEquals(null, source)) throw new System.ArgumentNullException("source");
+            if (object.ReferenceEquals(this, source)) return;
+
+            // When both wrappers hold the same address, ownership on either side is kept;
+            // otherwise taking from a borrowing wrapper would abandon the object.
+            bool sameInstance = source._NativeInstance == _NativeInstance;
+            bool deleteOnFinalize = source._DeleteOnFinalize || (sameInstance && _DeleteOnFinalize);
+
+            // The source is emptied last, so it keeps its instance if DeleteInstance throws here.
+            ReplaceInstance(source._NativeInstance, deleteOnFinalize);
+            source.ReleaseInstance();
+        }
+
+        /// <summary>
+        /// Deletes the previous instance only when this wrapper owns one and the new pointer
+        /// differs, then stores the new pointer together with its ownership flag.
+        /// </summary>
+        private unsafe void ReplaceInstance(global::TopOpeBRepTool_ShapeClassifier* instance, bool deleteOnFinalize)
+        {
+            if (_DeleteOnFinalize && null != _NativeInstance && instance != _NativeInstance) DeleteInstance();
+
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            ArmFinalizer();
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Restores the finalizer that Dispose() suppressed once this wrapper owns an instance again.
+        /// </summary>
+        private unsafe void ArmFinalizer()
+        {
+            if (_FinalizerSuppressed && _DeleteOnFinalize && null != _NativeInstance)
+            {
+                _FinalizerSuppressed = false;
+                System.GC.ReRegisterForFinalize(this);
+            }
         }
 
         /// <summary>设置或者读取本实例所包含的非托管类实例的指针值.</summary>
@@ -92,20 +158,10 @@
 
             set
             {
-                global::TopOpeBRepTool_ShapeClassifier* tempInstance;
-                System.IntPtr tempValue = value;
                 // IntPtr.Zero maps to a null pointer, so assigning zero to an owning wrapper frees
-                // its object and leaves the wrapper disposed.
-                if (System.IntPtr.Zero == tempValue)
-                    tempInstance = null;
-                else
-                    tempInstance = (global::TopOpeBRepTool_ShapeClassifier*)tempValue.ToPointer();
-
-                // The old instance is freed, when this wrapper owns it and the new pointer
-                // differs, before replacement, the same as SetInstance.
-                if (_DeleteOnFinalize && tempInstance != _NativeInstance) DeleteInstance();
-                _NativeInstance = tempInstance;
-                System.GC.KeepAlive(this);
+                // its object and leaves the wrapper disposed. The flag carries over, the same as
+                // in SetInstance.
+                ReplaceInstance(To(value), _DeleteOnFinalize);
             }
         }
 
@@ -172,6 +228,8 @@
                 // Clearing this before Dispose leaves the native object alive for another owner;
                 // Dispose then just forgets the pointer.
                 _DeleteOnFinalize = value;
+                // Setting it on a wrapper that was disposed and refilled restores the finalizer.
+                ArmFinalizer();
             }
         }
 
@@ -231,13 +289,15 @@
             Dispose(true);
 
             System.GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             System.GC.KeepAlive(this);
         }
 
         /// <summary>垃圾回收时销毁本实例.</summary>
         ~ShapeClassifierNativeBase()
         {
-            // Runs only if Dispose() was not called, since Dispose suppresses finalization.
+            // Runs only if Dispose() was not called, since Dispose suppresses finalization, or if
+            // the wrapper came to own an instance again after its last Dispose().
             Dispose(false);
         }
 
